During the respin bonus, flagged reels should come to rest one after another with the spacing they were planned with. That breaks when permission to stop arrives after several planned end times have passed: every waiting reel starts its slowdown in the same frame, gets practically the same new end time, and they all land together. The drawn-out left-to-right stop is the point of this bonus, so a late result should not flatten it. Keep the planned gaps between flagged reels however late the permission comes, with the slowdown length unchanged and unflagged reels untouched.

While bonus ID 1 is active, UpdateSpinningReelsState looks at each reel every frame and starts a slowdown on any that is spinning, is flagged in bRespinThisReel, has bOKToStopSpinning set, is past the point 100 ms before fReelSpinEndTime and is not already slowing. The slowdown sets a 1500 ms duration and replaces the end time with the current time plus 1500. The new end time therefore depends only on the frame in which the reel qualified. The time the reel was planned to stop is used for the test and then thrown away.

That works as long as the planned end time decides when a reel qualifies, because reels with different end times then qualify in different frames and their spacing carries over. It stops working when bOKToStopSpinning is what they are all waiting for. If that flag turns true after several end times have gone by, the time test is already true for all of those reels, so they all enter the branch in one pass of the loop and all receive now plus 1500.

Take two flagged reels with end times 10000 and 10250, and let permission arrive for both at 12000. The test compares 9900 and 10150 against 12000, both pass, and both reels end at 13500. The planned 250 ms between them is gone. The loop also runs from reel 4 down to reel 0, so if the clock advances between calls the right-hand reel even gets the slightly earlier end time.

What I want is for lateness to move the whole planned sequence instead of collapsing it. When a reel qualifies, I measure how far the clock is past its slowdown point, which is its end time minus the 100 ms lead, and add that amount to the end time of each flagged reel to its right that is still spinning and not yet slowing. Those reels then sit as far from their own slowdown points as they were planned to be from this one, and the existing test picks them up in later frames.

With the same numbers, reel one is 2100 ms past 9900, so the second end time moves from 10250 to 12350 before the first is set to 13500. In the same pass the second reel compares 12250 against 12000 and fails. It qualifies in the first frame after 12250, say at 12251, and ends at 13751. The gap is 251 ms, the planned 250 plus the wait for the next frame.

The direction of the loop has to change for this. Going from right to left, the later reels would start slowing before the reel on their left had a chance to push them back. Going from left to right, each reel moves the ones after it before they are tested. The order inside the branch matters too: the push has to happen while the reel still holds its planned end time, because the slowdown then overwrites it.

I considered a fixed minimum gap between stops instead. That would need a number the present code does not contain, and it would override whatever spacing the reels were given. Working out offsets only among reels that qualify in the same frame is also tempting, but it loses the spacing again if permission reaches two reels a frame apart. Moving the pending end times covers that case when the left reel is released first, and it needs no extra stored state.

There is a small effect on the ordinary path. A reel that qualifies at 9950 with end time 10000 still ends at 11450, exactly as now, but it is 50 ms past its slowdown point, so a following reel planned for 10250 moves to 10300. Today that second reel could start slowing just after 10150 and stop only about 200 ms behind the first. So later reels may land slightly later than they do now, by roughly the frame delay of the reels before them, and a late result makes the whole sequence longer, since the stops no longer overlap.

Some cases stay as they are on purpose. Unflagged reels keep their end times, and a reel that is already slowing is never moved, so a right-hand reel released before its left neighbour still goes first. I expect the flag is probably set for all reels together, which would make that rare. What still has to be checked is whether a reel can stop on its own as soon as it is allowed to and its end time has passed, before this method sees it; that would be a matter for the reel itself.

The bonus round code calls UpdateSpinningReelsState with no arguments, and that call stays valid. A test should give two flagged reels end times 10000 and 10250, release both at 12000, and check that only the first is slowing after that update, with the second end time at 12350. A second case should leave one reel unflagged and check that its end time does not move. The 100 and 1500 values become named constants because the lead is now needed in two places and has to match.

@@ -1,7 +1,8 @@
 /*
  * Drives the reel phase of one slot game, a partial class over a five-reel base game whose
  * overrides run each frame. UpdateSpinningReelsState watches the five reels and, during bonus ID
- * 1, stretches the stop of flagged respin reels; once none spin it switches to SHOWING_PAYOUTS.
+ * 1, stretches the stop of flagged respin reels from left to right, keeping their planned gaps;
+ * once none spin it switches to SHOWING_PAYOUTS.
  * UpdateFreeSpinsTriggeredState holds the trigger display for the time set on the newest bonus
  * entry, then starts free spins. InitRespinReelProbs loads separate reel strips, HandleInput
  * starts the bonus ID 3 slide-out on a click, and the render methods draw overlay sprites and
@@ -15,10 +16,17 @@
 
     public partial class BrazilianBeautySlotGame : OBDERELFiveReelSlotGame
     {
+        // How long before its planned end time a flagged respin reel starts to slow down.
+        private const float RESPIN_SLOWDOWN_LEAD_MS = 100f;
+        // How long the slowdown of a flagged respin reel lasts.
+        private const float RESPIN_SLOWDOWN_DURATION_MS = 1500f;
+
+
         public override void UpdateSpinningReelsState()
         {
-            // The spin check is taken once, before any slowdown is scheduled below, so a reel
-            // given a slowdown this frame still counts as spinning until a later frame.
+            // The spin check is taken once, before any end time is changed below, so a reel that is
+            // given a slowdown or moved back this frame still counts as spinning until a later
+            // frame.
             int index = 0;
             bool bAnyReelSpinning = false;
             for (index = 0; index < 5; index++)
@@ -41,17 +49,20 @@
                 // A reel gets a slowdown only if it is still spinning, is flagged in
                 // bRespinThisReel, may stop, is within 100 ms of its end time and is not already
                 // slowing. Example: end time 10000, now 9950; 10000 - 100 = 9900 < 9950, so a 1500
-                // ms slowdown starts and the end time moves to 11450.
-                for (index = 4; index >= 0; index--)
-                {
-                    if ((slotReels[index].IsSpinning() && bRespinThisReel[index]) && (slotReels[index].bOKToStopSpinning && (slotReels[index].fReelSpinEndTime - 100f < PhantomUtil.PhantomGetTimeMS())) && !slotReels[index].bDoingReelSlowDown)
+                // ms slowdown starts and the end time moves to 11450. The loop runs left to right
+                // so that a reel can move the later ones back before they are tested.
+                for (index = 0; index < 5; index++)
+                {
+                    if ((slotReels[index].IsSpinning() && bRespinThisReel[index]) && (slotReels[index].bOKToStopSpinning && (slotReels[index].fReelSpinEndTime - RESPIN_SLOWDOWN_LEAD_MS < PhantomUtil.PhantomGetTimeMS())) && !slotReels[index].bDoingReelSlowDown)
                     {
-                        // Setting bDoingReelSlowDown first makes the last test fail on later
-                        // frames, so the end time is pushed back only once per stop.
+                        // Must come first, while this reel still holds its planned end time.
+                        DelayLaterRespinReels(index);
+                        // Setting bDoingReelSlowDown makes the last test fail on later frames, so
+                        // the slowdown is added to the end time only once per stop.
                         slotReels[index].bDoingReelSlowDown = true;
-                        slotReels[index].fReelSlowDownDuration = 1500f;
+                        slotReels[index].fReelSlowDownDuration = RESPIN_SLOWDOWN_DURATION_MS;
                         slotReels[index].fReelSlowDownStartTime = PhantomUtil.PhantomGetTimeMS();
-                        slotReels[index].fReelSpinEndTime = PhantomUtil.PhantomGetTimeMS() + 1500f;
+                        slotReels[index].fReelSpinEndTime = PhantomUtil.PhantomGetTimeMS() + RESPIN_SLOWDOWN_DURATION_MS;
                     }
                 }
             }
@@ -66,6 +77,26 @@
                 if (GetCurrentBonusID() != 1)
                 {
                     CheckPayoutStatus();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves back the end time of each flagged reel to the right of the given one that still
+        /// spins and is not yet slowing, by the time the given reel is past its slowdown point.
+        /// This keeps the planned gaps when the reels are allowed to stop late. Example: end times
+        /// 10000 and 10250, now 12000; the first reel is 2100 ms past 9900, so the second end time
+        /// becomes 12350.
+        /// </summary>
+        private void DelayLaterRespinReels(int reel)
+        {
+            float fOverdue = PhantomUtil.PhantomGetTimeMS() - (slotReels[reel].fReelSpinEndTime - RESPIN_SLOWDOWN_LEAD_MS);
+            for (int index = reel + 1; index < 5; index++)
+            {
+                if (slotReels[index].IsSpinning() && bRespinThisReel[index] && !slotReels[index].bDoingReelSlowDown)
+                {
+                    slotReels[index].fReelSpinEndTime += fOverdue;
                 }
             }
         }
